The settings window describes the sound switch in several places. The "ON"/"OFF" label is picked separately at startup and in each branch of the click handler, and the two tween callbacks repeat the same unlock line. Centralise this so the label and unlock logic cannot drift apart.

Today the sound switch's state is expressed three times. `Init` picks "ON" or "OFF" from `GameDataManager.IsOpenSound` and completes the tween when sound is off. `Btn_SoundClick` then has two mirrored branches. Each one sets the flag, plays the tween in one direction, starts or pauses the BGM, and writes its own label literal. On top of that, the tween is built with two identical lambdas, for `OnRewind` and `OnComplete`, that both set `m_SoundTrigger.raycastTarget = true`. If someone changes the label wording or the unlock behaviour in one spot and forgets another, the switch shows the wrong text or stays unclickable in one direction.

I want a single place that derives the label from the flag, and a single method that re-enables clicks. That method can be handed to both DOTween callbacks as a method group, which fits `TweenCallback`. With the label derived from the flag, the click handler can flip `IsOpenSound` once and keep only the parts that really differ per direction: tween direction and BGM play or pause. I considered keeping the two branches and just calling the label helper from each. That would still repeat the flag assignment. Toggling first and then branching on the new value is simpler and keeps the same order: flag, tween, BGM, label, then the button effect.

Behaviour must stay identical. Take sound on and a click. Before, the flag becomes false, the tween plays forward, BGM pauses and the label reads "OFF". After, the toggle makes the flag false, the else branch plays forward and pauses BGM, and the helper writes "OFF". Take sound off at `Init`. Before, the label is "OFF" and `Complete()` runs. After, the helper writes "OFF" and the `!IsOpenSound` check still calls `Complete()`. That completion still fires the unlock callback, just as the old lambda did.

One assumption is that `IsOpenSound` reads back the value just written. It is probably a simple stored property, but that is worth checking. A test should pin down that the label and the knob direction agree after one and after two clicks, starting from both initial states.

@@ -46,20 +46,13 @@
 
         // The knob slides to x = 23 over 0.25 s. Both the rewind and the completion callback
         // re-enable clicks, which Btn_SoundClick turns off while the knob moves.
-        m_SoundTweener = m_SoundBtnTrans.DOAnchorPosX(23, 0.25f, false).OnRewind(() =>
+        m_SoundTweener = m_SoundBtnTrans.DOAnchorPosX(23, 0.25f, false)
+            .OnRewind(UnlockSoundTrigger)
+            .OnComplete(UnlockSoundTrigger)
+            .SetAutoKill(false).Pause();
+        RefreshSoundText();
+        if (!GameDataManager.IsOpenSound)
         {
-            m_SoundTrigger.raycastTarget = true;
-        }).OnComplete(() =>
-        {
-            m_SoundTrigger.raycastTarget = true;
-        }).SetAutoKill(false).Pause();
-        if(GameDataManager.IsOpenSound)
-        {
-            m_SoundText.text = "ON";
-        }
-        else
-        {
-            m_SoundText.text = "OFF";
             // When sound starts out off, the knob jumps straight to the end (off) position without
             // animating.
             m_SoundTweener.Complete();
@@ -122,23 +115,29 @@
         // Clicks stay blocked until the slide ends in either direction, so a quick second tap
         // cannot reverse the tween midway.
         m_SoundTrigger.raycastTarget = false;
+        GameDataManager.IsOpenSound = !GameDataManager.IsOpenSound;
         if (GameDataManager.IsOpenSound)
         {
-            GameDataManager.IsOpenSound = false;
-            m_SoundTweener.PlayForward();
-            SoundManager.Instance.PauseBGM();
-
-            m_SoundText.text = "OFF";
+            m_SoundTweener.PlayBackwards();
+            SoundManager.Instance.PlayBGM();
         }
         else
         {
-            GameDataManager.IsOpenSound = true;
-            m_SoundTweener.PlayBackwards();
-            SoundManager.Instance.PlayBGM();
+            m_SoundTweener.PlayForward();
+            SoundManager.Instance.PauseBGM();
+        }
+        RefreshSoundText();
+        SoundManager.Instance.PlayEffect(SoundName.button);
+    }
 
-            m_SoundText.text = "ON";
-        }
-        SoundManager.Instance.PlayEffect(SoundName.button);
+    private void UnlockSoundTrigger()
+    {
+        m_SoundTrigger.raycastTarget = true;
+    }
+
+    private void RefreshSoundText()
+    {
+        m_SoundText.text = GameDataManager.IsOpenSound ? "ON" : "OFF";
     }
 
     public void Btn_Like()
